A negative value passed to SetDamage breaks the damage popup. The '-' becomes its own digit and cannot be parsed, so no digits appear and the object is never destroyed. Negative values should show their magnitude, using the same digits as a positive value.

SetDamage turns the value into a string with "" + this.damage_ and splits it into one-character labels. For a negative value the first label is "-". MakeNum later calls int.Parse on each label, and int.Parse("-") throws a FormatException. The existing comment already warns that _damage must not be negative. The unit code probably does pass negative values: one path calls ShowDamage(-point, TYPE.Damage), so a negative point would arrive here. The failure is also worse than one missing popup. Update resets counter_ to 0 before calling MakeNum, and the exception escapes before damageIndex_ is incremented. So the same "-" fails again every 0.05 s, the state never reaches WAIT, and the object is never destroyed.

The sprite sheet has no minus glyph. NumIndexList only maps the digits 0 to 9 for each TYPE. The sensible result is to show the magnitude. I remove a leading '-' from the string instead of taking Mathf.Abs of the int. Mathf.Abs of int.MinValue overflows and throws an OverflowException, but string handling works for every int. I keep damage_ as the value that was passed in. Only the label changes, so nothing else that reads damage_ is affected.

Non-negative inputs produce exactly the same labels as before, so every existing positive call behaves the same. The digit count, centering and timing all come from damageLabel_.Length, so they follow the shortened label automatically. The comment that forbids negative values becomes false and must be replaced, and the parameter doc should say how negatives are shown.

Example: SetDamage(-120, 1f, TYPE.Damage) today gives labels "-", "1", "2", "0", and MakeNum throws on the first one. With the fix the labels are "1", "2", "0": three digits at x −0.25, 0 and 0.25, after which the object waits and destroys itself. SetDamage(int.MinValue, …) gives the ten digits of "2147483648" instead of throwing. A test should check that -120 and 120 produce identical damageLabel_ contents, and that int.MinValue does not throw.

@@ -150,7 +150,7 @@
 	/// <summary>
 	/// ダメージなどをセットアップ.
 	/// </summary>
-	/// <param name="_damage">ダメージ値</param>
+	/// <param name="_damage">ダメージ値. 負の値は絶対値で表示する.</param>
 	/// <param name="_mul">掛け算</param>
 	/// <param name="_type">数値のスプライトの種類.</param>
 	public void SetDamage(int _damage, float _mul, TYPE _type)
@@ -163,8 +163,14 @@
 
 		this.damage_ = _damage;
 		this.damageIndex_ = 0;
-		// _damage must not be negative, because a '-' would reach int.Parse in MakeNum.
+		// The sprite sheet has no minus sign, so a negative value is shown by its magnitude.
+		// The '-' is stripped from the string so int.MinValue also works, and int.Parse in
+		// MakeNum only ever sees digits.
 		string label = "" + this.damage_;
+		if(label.StartsWith("-"))
+		{
+			label = label.Substring(1);
+		}
 		this.damageLabel_ = new string[label.Length];
 		for(int i = 0; i < label.Length; i++)
 		{
